Filling the offer columns of the product matrix does far more work per product than the result needs. Every computed cell is written as a separate change to the table, the row is looked up again for each write, and a product's offers are walked twice, although only the first three supply prices and partners. With a long product list and many offers this slows the opening of the view. Make the fill cheaper while every displayed value stays the same. Code listening on the table may see one row change per product instead of one per cell.

The cost sits in the loop in SetTable that runs once per product. It asks the matrix for the product's offers and then writes the computed columns: two cells when there are no offers, and up to nine when there are three or more. This loop grows with both the number of products and the number of offers, so it is the part of the method worth tightening.

The first source of waste is how cells are written. Each assignment such as the one to colOrdered or colTotalOffer happens outside any explicit edit, so ADO.NET opens an implicit edit on the row, stores the value and ends the edit again straight away. As I understand the library, each of those edits works on a fresh copy of the row's whole record, source columns included. A product with three offers therefore pays for nine such copies and nine row changes, and the wider the product table, the dearer each one is.

The second source is the repeated _table.Rows[i]. Every read and write goes back through the row collection by position. That collection is not a plain array inside; it finds a position by walking a tree. One lookup is cheap, but for a full product the loop makes ten of them to reach the same row. Enumerating the rows directly gives me the row once, and changing cell values during the enumeration is fine, since no row is added to or taken from the collection.

The third source is the offers themselves. One loop sums OrderQuantaty, and then a second loop visits every offer again to fill the price and partner pairs. Only positions 0, 1 and 2 write anything there, so from the fourth offer onward each visit just fails three comparisons. A single pass can add up the quantities and fill the pairs while the position is still within the top three.

Take a product with four offers priced 10, 12.5, 15 and 30 with ordered quantities 2, 3.5, 0 and 1. Today the loop makes nine separate row changes, ten lookups by position and eight offer visits. The outcome is Ordered 6.5, OfferTotals 4, a range of "10.00 - 30.00" under a culture with a decimal point, and the pairs holding 10, 12.5 and 15 with their partners. Afterwards the cells hold exactly the same values, but there is one row change, no lookup by position and four offer visits.

A product with no offers writes Ordered 0 and OfferTotals 0 and leaves the remaining computed cells as DBNull. Today that is two row changes and three lookups; it becomes one change on a row already in hand. With exactly two offers, the third pair must stay DBNull. The single pass ends after position 1, so nothing touches that pair.

To batch the writes I open one explicit edit on each row with BeginEdit and close it with EndEdit after both branches. I considered BeginLoadData and EndLoadData around the whole loop, which would also suspend constraints and index upkeep. But ending a load checks the whole table's constraints again, and that could raise an exception at a point where none arises today, particularly as a derived component passes its own table to SetTable. A per-row edit gets most of the gain with none of that risk.

The edit starts only after the offers have been fetched. Reading the product code first means a problem with that column, or a deleted row, fails exactly where it does now. I also keep the lookup by ProductIDFieldName inside the loop. Resolving the column once up front would save a little, but a wrong name would then surface as a different exception, or surface even for an empty table. That lookup by name is a minor cost beside the record copies, so it stays.

For the top three I group the existing price columns and partner columns into two small arrays in list order. The single pass can then index them by position, and the bound comes from the array length instead of from three hand-written branches. The columns themselves keep their names, types, captions and order of creation, because saved layouts are restored onto them and the grid looks AverPrice up by name. I leave Ordered, OfferTotals and the range as direct writes after the pass, since each is written once.

One thing does shift for observers. A handler attached to the table's row events would see a single change per product where it previously saw one for each cell, and the row would reach it complete instead of half filled. The control binds the grid only after the fill, so the grid is unaffected. If something throws while a row is being filled, that row is left with an open edit instead of some finished cells; the exception still leaves SetTable before the binding, so I see no need for extra handling.

The comment at the head of the file describes how the columns are filled, so it should speak of one row edit per product. It also says eight computed columns where there are nine: Ordered, OfferTotals, AverPrice and three price and partner pairs. I correct the count in the same sentence. The comments about the sum, the range text and the DBNull third pair remain true and move along with the code they explain.

A test should pin down the values rather than the speed: products with zero, one, two, three and four offers, checking Ordered, OfferTotals, the range text and which pairs remain DBNull. The one-offer case should show the same price at both ends of the range. It is also worth asserting that every row is Unchanged once SetTable returns, and that a RowChanged handler sees one change per product during the fill, which guards the batching without measuring time.

@@ -2,7 +2,8 @@
  * Adds offer summary columns to a copy of a product table and shows the result as a read-only
  * grid. SetService disposes any previous table, fetches the product table controller through the
  * service's manager, and passes a copy of its table and its data fields to SetTable. SetTable
- * appends eight computed columns and fills them per product from the service's offer matrix. It
+ * appends nine computed columns and fills them with a single row edit per product from the
+ * service's offer matrix. It
  * then binds the grid, restores saved column layout and switches off editing. Both methods share
  * _service and _table.
  */
@@ -141,6 +142,11 @@
 
             DataColumn colPrice3Part = _table.Columns.Add("OfferPart3", typeof(string));
             colPrice3Part.Caption = "3-й поставщик";
+
+            // Price and partner columns of the best offers, indexed by the offer's position in the
+            // product's list.
+            DataColumn[] topPriceColumns = { colPrice1, colPrice2, colPrice3 };
+            DataColumn[] topPartnerColumns = { colPrice1Part, colPrice2Part, colPrice3Part };
                       
 
 
@@ -148,58 +154,51 @@
             // Интеграция
             OffersMatrix matrix = GetService().GetMatrix(this.ActiveOnly);
 
-            for (int i = 0; i < _table.Rows.Count; i++)
+            foreach (DataRow row in _table.Rows)
             {
                 // The matrix is built once using the ActiveOnly flag. Each row looks up its offers
                 // by the text of its ProductIDFieldName column.
-                List<IOfferRow> productOffers = matrix.Select(_table.Rows[i][ProductIDFieldName].ToString());
+                List<IOfferRow> productOffers = matrix.Select(row[ProductIDFieldName].ToString());
+
+                // All computed cells of the row are written within one edit. Without it every
+                // assignment would open and commit an edit of its own.
+                row.BeginEdit();
 
                 if (productOffers.Count == 0)
                 {
-                    _table.Rows[i][colOrdered] = 0;
-                    _table.Rows[i][colTotalOffer] = 0;
+                    row[colOrdered] = 0;
+                    row[colTotalOffer] = 0;
                 }
                 else
                 {
                     decimal ordered = 0.00M;
-                    foreach (IOfferRow row in productOffers)
+                    for (int j = 0; j < productOffers.Count; j++)
                     {
+                        IOfferRow offer = productOffers[j];
+
                         // Ordered is the sum of OrderQuantaty over all offers of the product, e.g.
                         // orders of 2 and 3.5 give 5.5.
-                        ordered += row.OrderQuantaty;
+                        ordered += offer.OrderQuantaty;
+
+                        // Only list positions 0 to 2 fill the three price and partner pairs. With
+                        // two offers the third pair stays DBNull; offers past the third count only
+                        // toward OfferTotals and Ordered.
+                        if (j < topPriceColumns.Length)
+                        {
+                            row[topPriceColumns[j]] = offer.Price;
+                            row[topPartnerColumns[j]] = offer.Document.PartnerName;
+                        }
                     }
 
-                    _table.Rows[i][colOrdered] = ordered;
-                    _table.Rows[i][colTotalOffer] = productOffers.Count;
+                    row[colOrdered] = ordered;
+                    row[colTotalOffer] = productOffers.Count;
                     // Joins the prices of the first and last offers in list order with two
                     // decimals, e.g. 12.5 and 30 give "12.50 - 30.00". With a single offer both
                     // ends show the same price.
-                    _table.Rows[i][colRangesOffer] = productOffers[0].Price.ToString("0.00") + " - " + productOffers[productOffers.Count - 1].Price.ToString("0.00");
-
-
-                    // Only list positions 0 to 2 fill the three price and partner pairs. With two
-                    // offers the third pair stays DBNull; offers past the third count only toward
-                    // OfferTotals and Ordered.
-                    for (int j = 0; j < productOffers.Count; j++)
-                    {
-                        if (j == 0)
-                        {
-                            _table.Rows[i][colPrice1] = productOffers[j].Price;
-                            _table.Rows[i][colPrice1Part] = productOffers[j].Document.PartnerName;
-                        }
-                        else if (j == 1)
-                        {
-                            _table.Rows[i][colPrice2] = productOffers[j].Price;
-                            _table.Rows[i][colPrice2Part] = productOffers[j].Document.PartnerName;
-                        }
-                        else if (j == 2)
-                        {
-                            _table.Rows[i][colPrice3] = productOffers[j].Price;
-                            _table.Rows[i][colPrice3Part] = productOffers[j].Document.PartnerName;
-                        }
-
-                    }
+                    row[colRangesOffer] = productOffers[0].Price.ToString("0.00") + " - " + productOffers[productOffers.Count - 1].Price.ToString("0.00");
                 }
+
+                row.EndEdit();
 
 
             }
